The sign-in page strips surrounding spaces from the user name when it checks that one was entered, but hands the engine the name exactly as typed. So " Bob " passes the Next check and still reaches the engine as " Bob ". Where accounts are matched exactly, that login then fails for no visible reason.

I'd like an option for the user name to be handed over trimmed, or trimmed and lower-cased for case-insensitive account names. The default must stay as it is now. Forms created from a configured form must keep the setting, and the password must never be altered.

The sign-in form does two separate things with the user name field. In onNextButton it reads text_user.getText(), passes it through com.ms.vjsharp.lang.StringImpl.trim and refuses the page when the result is empty. The comment there says this outright: input is trimmed, so a value of only spaces counts as empty. The value the engine receives comes from elsewhere. getAttributeValue answers the "UserName" uid with getUserName(), and getUserName returns text_user.getText() untouched. The check and the attribute therefore see different strings.

Take the input "  Bob ". The Next check trims it to "Bob", which has length 3, so isOk stays true and no error box appears. The engine then asks for UserName and gets "  Bob " with both the leading and the trailing spaces. If the engine or the account store behind it compares names exactly, which is probably the case, the person sees a sign-in failure for a name that looks right on screen. A name typed with different capitals, such as "BOB" for an account stored as "bob", runs into the same gap on systems where account names are case-insensitive. The page offers no way to express that either.

I don't want to simply trim in getUserName for everyone. The form is instantiated by the process engine and its result feeds whatever authentication sits behind it. Changing what the UserName attribute holds for every deployment would change a value other code may rely on today. So the behaviour becomes a per-form mode, and its default is the current one: the name is handed over as typed. A deployment that wants trimming or case folding asks for it.

The mode is an int with three public static values, following the way COMPONENT_NAME is already exposed as a public static field on the class. USER_NAME_AS_TYPED is 0 and is the default. USER_NAME_TRIMMED is 1 and strips surrounding spaces with the same StringImpl.trim the Next check uses, so what passes the check is exactly what is handed over. USER_NAME_TRIMMED_LOWERCASE is 2 and additionally lower-cases with the invariant culture, so the result does not depend on the machine's locale. I considered two independent booleans, but lower-casing without trimming has no use here, and one value with three states leaves no meaningless combination.

The setter, setUserNameMode, refuses any other value with an ArgumentException instead of storing it. An unknown mode silently behaving like "as typed" would hide a configuration mistake. getUserNameMode returns the current value so that the setting can be copied.

The transformation lives in one private helper, normalizeUserName. getUserName now returns normalizeUserName(text_user.getText()). For USER_NAME_AS_TYPED the helper returns its argument unchanged, so in the default mode getUserName, and through it getAttributeValue for "UserName", give exactly what they give now. The helper also returns a null argument unchanged, so a field that yields null text is not turned into a new failure by the trim call. That matters only when a mode is set; in the default mode the value passes straight through anyway.

The password is deliberately left alone. getPassword still returns text_passwd.getText() as typed in every mode. Spaces in a password can be meaningful, and changing what reaches the engine there is not what this option is about. The Next check still trims the password only to decide whether anything was entered, as before.

newInstance needs a change too. The engine probably works with a configured template form and calls newInstance on it to get the live page. newInstance builds a fresh UserInfoForm and copies the description, context and father onto it. A mode set on the template would be lost on the copy, and the live page would fall back to "as typed". So right after setDescription, the new instance receives this.getUserNameMode(). The value is always one of the three valid ones, so the setter cannot throw there. The catch block for BOException is unaffected.

onNextButton keeps its logic. It trims both values for the emptiness check whatever the mode is, so "   " is still refused with the no_user_error box in every mode, and the user name is still checked before the password with only one box per press. I only extend its comment to say that the mode decides what getUserName hands the engine and does not change the check. Otherwise a later reader might assume the check follows the mode.

In getAttributeValue, the existing trace of the raw field text stays as it is. When a mode other than "as typed" is active, a second trace line records the mode number. Someone reading the trace can then see why the handed value differs from the raw text printed just above it. In the default mode nothing extra is traced.

The class summary currently says the form hands both values to the engine as UserName and Password. That is still true, but it should also say that the user name can be trimmed or lower-cased on request while the password never is.

Under the new lines, "  Bob " gives "  Bob " in mode 0, as today. Mode 1 gives "Bob" and mode 2 gives "bob". "alice" gives "alice" in every mode. "   " never reaches the engine in any mode, because the Next check refuses it first. The welcome label is built from the session user's name and never from the text field, so the greeting is unaffected.

A test should pin down a few things. A default form returns the field text byte for byte from getAttributeValue for "UserName". Mode 1 strips both ends, and mode 2 also lower-cases mixed case. Password stays untrimmed in every mode. setUserNameMode(3) throws and leaves the previous mode in place. A form produced by newInstance from a template set to mode 2 reports getUserNameMode() as 2. The existing test helpers only load the type, so nothing they rely on changes.

@@ -24,22 +24,58 @@
 {
     /// <summary>
     /// Sign-in page: greets the user, requires a user name and a password, and hands both to the
-    /// engine as the UserName and Password attributes.
+    /// engine as the UserName and Password attributes. By default the user name is handed over as
+    /// typed; setUserNameMode can have it trimmed, or trimmed and lower-cased. The password is
+    /// always handed over as typed.
     /// </summary>
     public class UserInfoForm : DefaultBOForm, BORenderer, ValidateFormItf
     {
         public static string COMPONENT_NAME = "PPRUserInfoForm";
+        /// <summary>The user name is handed to the engine exactly as typed (the default).</summary>
+        public static int USER_NAME_AS_TYPED = 0;
+        /// <summary>Leading and trailing spaces are removed, the same way the Next check reads the name.</summary>
+        public static int USER_NAME_TRIMMED = 1;
+        /// <summary>Spaces are removed and the name is lower-cased, for case-insensitive accounts.</summary>
+        public static int USER_NAME_TRIMMED_LOWERCASE = 2;
         private static CATIMonitor _trace = CATMonitorManager.getMonitor("com.quavanex.PPRNPEWS.form.UserInfoForm");
         private CATTextField text_user;
         private CATTextField text_passwd;
         private CATLabel label_welcome;
+        private int user_name_mode = USER_NAME_AS_TYPED;
         public UserInfoForm(BOuid b_uid, string b_name) : base(b_uid, b_name)
         {
         }
+        /// <summary>
+        /// Chooses how the user name is handed to the engine: USER_NAME_AS_TYPED,
+        /// USER_NAME_TRIMMED or USER_NAME_TRIMMED_LOWERCASE. Any other value is refused.
+        /// Instances made by newInstance take the mode of the form they are made from.
+        /// </summary>
+        public void setUserNameMode(int mode)
+        {
+            if (mode != USER_NAME_AS_TYPED && mode != USER_NAME_TRIMMED && mode != USER_NAME_TRIMMED_LOWERCASE)
+                throw new System.ArgumentException("Unknown user name mode: " + mode);
+            user_name_mode = mode;
+        }
+        public int getUserNameMode()
+        {
+            return user_name_mode;
+        }
         public string getUserName()
         {
             // Valid only after getRepresentation has found the text fields.
-            return text_user.getText();
+            return normalizeUserName(text_user.getText());
+        }
+        /// <summary>
+        /// Applies the user name mode; a null text is returned unchanged in every mode.
+        /// </summary>
+        private string normalizeUserName(string typed)
+        {
+            if (typed == null || user_name_mode == USER_NAME_AS_TYPED)
+                return typed;
+            System.String user = com.ms.vjsharp.lang.StringImpl.trim(typed);
+            if (user_name_mode == USER_NAME_TRIMMED_LOWERCASE)
+                user = user.ToLowerInvariant();
+            return user;
         }
         public string getPassword()
         {
@@ -56,6 +92,8 @@
             if (uuid.getAsString().Equals("UserName"))
             {
                 _trace.traceText("text_user.getText()=" + text_user.getText());
+                if (user_name_mode != USER_NAME_AS_TYPED)
+                    _trace.traceText("userNameMode=" + user_name_mode);
                 return getUserName();
             }
             else if (uuid.getAsString().Equals("Password"))
@@ -73,6 +111,8 @@
             try
             {
                 me.setDescription(this.getDescription());
+                // The new page hands the user name over the same way this form does.
+                me.setUserNameMode(this.getUserNameMode());
                 if (ctx != null)
                 {
                     me.setContext(ctx);
@@ -202,7 +242,8 @@
         public bool onNextButton()
         {
             bool isOk = true;
-            // Input is trimmed, so a value of only spaces counts as empty.
+            // Input is trimmed, so a value of only spaces counts as empty. This check trims in every
+            // user name mode; the mode only decides what getUserName hands the engine.
             System.String user = com.ms.vjsharp.lang.StringImpl.trim(text_user.getText());
             System.String passwd = com.ms.vjsharp.lang.StringImpl.trim(text_passwd.getText());
             // The user name is checked first, and only one error box is shown per press.
